Anyone reading a status file through StatusFileObjectFactory gets every section in it, and each one is built into a section object even if only the queue or a single machine is of interest. Callers have to create the objects and throw most of them away. Let a caller say, when creating the factory, which section names it wants. Only those sections should then come back, in file order, and Done should be true as soon as none of them remain. An empty selection yields nothing. Creating the factory from just a reader must behave as it does today.

The factory reads the whole status text, runs one regex over it and keeps the resulting matches in _matches. From then on the only state that moves is _matchNdx: GetNextObject takes the match at that index, advances by one and builds a section object from it, while Done compares the index with the match count. Nothing in that arrangement lets a caller express interest in some sections and not others.

The cost falls on the caller. StatusFileReader loops while Done is false and takes an object each time, which suits a reader that wants the complete picture. Code that wants only the queue has to run the same loop, let every other body be turned into an object and then sort out what it received. The section constructors probably parse their body text, so that is wasted work, and a malformed section nobody asked for could probably get in the way too.

The name of a section is already known from the match, before any object exists, so the factory is the right place to choose. I want a second constructor that takes the reader and a sequence of section names. The existing one-argument constructor stays and delegates to it with null, which stands for no restriction. Existing callers compile unchanged and follow the same path as before.

The delicate part is Done. Callers check it before each GetNextObject because a call past the end throws, so Done must never answer false when only unwanted sections are left. If I merely made GetNextObject step over unwanted matches, a file ending in one would have Done promise another object and GetNextObject then throw. The index therefore has to rest either on a wanted match or at the end whenever a caller can look at it.

I keep that rule with a small private method that moves _matchNdx forward until it meets a wanted name or runs out of matches. It is needed in two places: right after the matches are collected, so that the first Done is correct, and right after GetNextObject advances the index. Done itself keeps its comparison. I could have put the skipping inside Done instead, but then a question would change state, and GetNextObject would only work because it happens to ask that question first.

Building the wanted names into the regex is the other obvious route. It would mean escaping caller text and having two forms of the pattern to keep in step, and the pattern is the most fragile thing here. Filtering the matches leaves the recognition of a section exactly as it is.

Take a file with the sections general, cassette and queue, in that order. Today the index starts at 0 and a caller receives three objects before Done turns true. With a selection of just queue, the constructor moves the index from 0 to 2, Done is false because 2 is below 3, GetNextObject uses the match at 2, and the index becomes 3, so Done is true after one object. Turn it round with queue first and general second: after queue is taken the index is 1, the skip moves it to 2, and Done is true at once. Without that second skip the caller would be told to go on.

A few edge cases need a definite meaning. A null sequence means everything, since that is what the one-argument constructor passes. An empty sequence means nothing is wanted, so Done is true immediately; treating empty as everything would surprise someone whose list was computed and came out empty. A name that occurs twice in the file comes back twice, because the selection only filters. Names compare exactly, so asking for Queue does not find queue. A name that is absent from the file is not an error, it just never turns up.

I copy the names into a List<string> so that later changes to the caller's collection do not alter a walk that is under way. The lists are a handful of names long, so a linear Contains is fine. The copy sits inside the constructor's existing try, which means a sequence that fails while being enumerated is logged and rethrown like a read failure. When there is no list, the skip returns before it touches _matches, so the plain constructor gains no extra work on the collection.

The comments on the index and in Done describe a walk over all matches, so they need to mention the selection. Tests should pin down the two orderings above, an empty selection, a selection with no hit, a repeated section name, and a one-argument factory still returning every section in order. In each filtered case the important check is that a loop guarded by Done never throws.

@@ -3,9 +3,11 @@
  * the whole reader into one string and collects every machineStatus(name) { body }; block with a
  * single regex. GetNextObject then walks those matches in order, picks a section class by the name
  * and passes it the body text. Callers check Done before each GetNextObject, because a call past
- * the end throws.
+ * the end throws. A factory created with a list of section names hands out only those sections,
+ * and no object is built for the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Diagnostics;
@@ -21,10 +23,15 @@
         string _sStatusFull;
         MatchCollection _matches;
         /// <summary>
-        /// Position of the next match to hand out; GetNextObject advances it and Done compares it
-        /// with the match count.
+        /// Position of the next match to hand out; GetNextObject advances it, SkipUnwantedMatches
+        /// moves it past sections that were not asked for, and Done compares it with the match
+        /// count.
         /// </summary>
         int _matchNdx = 0;
+        /// <summary>
+        /// Names of the sections to hand out, or null when every section is wanted.
+        /// </summary>
+        List<string> _sectionNames = null;
 
         void DisposeMatches()
         {
@@ -36,11 +43,42 @@
                 disposableResetModule.Dispose();
             }
         }
+
+        void SkipUnwantedMatches()
+        {
+            // Without a list every section is wanted and the index stays where it is.
+            if (_sectionNames == null) return;
+
+            // Names are compared exactly and case-sensitively. The index ends up on a wanted
+            // section or at the match count, so Done can be trusted afterwards.
+            while (!Done() && !_sectionNames.Contains(_matches[_matchNdx].Groups["ArrayName"].Value))
+            {
+                ++_matchNdx;
+            }
+        }
+
+        /// <summary>
+        /// Hands out every section of the status file.
+        /// </summary>
         public StatusFileObjectFactory(StreamReader sr)
+            : this(sr, null)
+        {
+        }
+
+        /// <summary>
+        /// Hands out only the sections whose name is in sectionNames, in file order. Null means
+        /// every section; an empty sequence means none.
+        /// </summary>
+        public StatusFileObjectFactory(StreamReader sr, IEnumerable<string> sectionNames)
         {
             try
             {
                 _sr = sr;
+                if (sectionNames != null)
+                {
+                    // Copied, so that later changes by the caller do not affect the walk.
+                    _sectionNames = new List<string>(sectionNames);
+                }
 
                 // StreamReader cannot be enumerated
                 _sStatusFull = sr.ReadToEnd();
@@ -57,6 +95,9 @@
                 // followed by optional whitespace and a semicolon; the name group allows only word
                 // characters.
                 _matches = _regex.Matches(_sStatusFull);
+
+                // The first sections may be unwanted; Done must be right before the first call.
+                SkipUnwantedMatches();
             }
             catch (System.Exception ex)
             {
@@ -80,6 +121,9 @@
                 //
                 Match match = _matches[_matchNdx];
                 ++_matchNdx;
+                // Move on to the next wanted section now, so that Done does not announce an
+                // object when only unwanted sections are left.
+                SkipUnwantedMatches();
                 // The recursive call skips a zero-length match; if that match was the last one,
                 // the recursive call finds Done true and throws.
                 if (match.Length <= 0) return GetNextObject();
@@ -122,7 +166,7 @@
         public bool Done()
         {
             // True once the index reaches the match count, which is at once the case when the file
-            // has no sections.
+            // has no sections, or none of those asked for.
             return _matchNdx < _matches.Count ? false : true;
         }
 
